The account model can validate usernames, phone numbers and passwords for the sign-up and settings forms, but not email addresses. The class already holds an email pattern that nothing uses, and that pattern rejects common addresses: every label after the first must be two or three characters long, so four-letter endings and longer subdomains fail. We want email checks that behave like the existing field checks, for a single field, a confirmation field and a change-email form. They should also refuse the generated guest addresses, and there should be a way to ask whether the signed-in user's stored email is a real, usable one.

The static checks in this class all follow one contract. Each takes raw input text and tests it in a fixed order: blank first, then length, then a regex or an equality. It returns the first failing test's localized message, or ValidateInputField.ValidString when every test passes. Callers wire these straight into input fields with SetValidateMethod, or compare the result against ValidString before submitting a form. Usernames, China phone numbers, passwords, password confirmation and password change each have a check. Email has none.

The gap is odd because the ingredients are already here. RegexValidMailString is declared next to the guest-mail pattern, but no method refers to it. IsGuestMail and IsUseGuestMail can tell a generated guest address apart, but nothing can say whether an address is well formed. A form that asks for an email, whether to bind one to a guest account or to change it, has to invent its own rules or skip validation.

Before I use the mail pattern I need to read it exactly. It is ^([\w\.\-]+)@([\w\-]+)((\.(\w){2,3})+)$. The first label after the at sign may be any length. Every label after that must start with a dot and then have exactly two or three word characters. So an address ending in two short labels, such as a school domain with a three-letter and a two-letter part, passes. An address whose last label is four letters, like info, fails. So does one with a longer middle label, such as a school or company name after a mail subdomain. The guest pattern's own domain ends in a seven-letter label, so a guest address would fail this mail pattern on format and never reach any guest-specific message. As written, the pattern would make a new check reject ordinary users.

I change the repetition from {2,3} to {2,} and leave the rest of the pattern as it is. Labels after the first still need at least two word characters, each still follows a dot, and the whole string is still anchored at both ends. Hyphens are still allowed only in the first domain label, which was already true. Each repetition begins with a literal dot, so the looser count cannot make the group match one piece of text in several ways, and it adds no backtracking risk. The constant is private and unused, so loosening it changes nothing any caller gets today. I also give it a summary comment in the same style as the username and password patterns, so the next reader knows what it accepts.

I also want a length ceiling. The username and password checks bound length before running their pattern, and I follow that order. I add MaxMailLength at 254, inclusive, beside the other limits. I do not add a separate minimum. The pattern already needs at least one local character, the at sign, one domain character and a dot with two more characters, so a real lower bound would only repeat it. I do not want a separate "too long" message either. An overlong address is simply not a valid address, so length and pattern share the format message. A small private helper, IsWellFormedMail, tests CheckLength(str, 1, MaxMailLength) before CheckMatchRegex, so a pasted wall of text never reaches the regex.

The public check is CheckEmail. It checks blank with CheckEmpty and returns the shared FieldEmpty message. Next it runs the well-formed test and returns a new format message. Last it uses IsGuestMail to refuse generated guest addresses with their own message. The guest test goes last because a malformed address should hear about the format first. Like the other checks, it does not trim before the pattern. A leading or trailing space fails the format, as it would in a username. Passing null throws from Trim, exactly as CheckEmpty already documents for every other check, and I leave that alone.

For confirmation I mirror CheckPasswordConfirm. CheckEmailConfirm checks only the confirmation for blank, then compares it to the first copy with CheckEqual. The first copy gets its own CheckEmail on its own field, which is how the sign-up screens already split the password pair. The comparison stays exact, letter case included. I could compare without regard to case, since domains are case-insensitive. But the local part technically is not, the existing equality helper is ordinal, and a confirm field exists to catch typing differences. I keep it exact and say so in the summary.

For a change-email form I mirror CheckChangePassword. CheckChangeEmail tests both fields for blank, then runs CheckEmail on the new address and returns its message if it fails, then requires both copies to match. Unlike the password change, there is no old-value field. The server already knows the current address, and refusing an unchanged address would need instance state that a static check does not have. Reusing CheckEmail rather than repeating its steps keeps the order and the messages the same everywhere.

The instance side needs one more question answered: does the loaded user have a real email? IsUseGuestMail answers only half of it, and it throws if email was never set, because the regex helper gets null. I leave IsUseGuestMail alone, since other code may rely on it as it is, and add HasUsableEmail. It returns false when email is null or empty, and otherwise requires IsWellFormedMail and not IsGuestMail. The null test here is part of what the method answers, since a user with no email has no usable one. It is not a defensive guard added to something else. This lets a settings screen decide whether to prompt the user to bind an address without calling ScriptLocalization.

Here are some inputs traced through the new code. "   " returns FieldEmpty from CheckEmpty. "abc" passes blank and length but has no at sign, so it returns the format message. An address whose domain ends in a four-letter label would fail the old pattern, if anything called it, and now passes CheckEmail with ValidString, assuming it is not a guest address. A generated guest address failed the old pattern on its seven-letter label. Under the new pattern it is well formed, IsGuestMail matches it, and CheckEmail returns the guest message. A string of 255 well-formed characters fails CheckLength and returns the format message without the regex running. One of exactly 254 characters reaches the pattern, because CheckLength is inclusive.

The guest pattern is anchored only at the start and is case-sensitive, and the IsGuestMail comment already says the first of these. A capitalised guest prefix therefore counts as a normal address in CheckEmail and HasUsableEmail alike. I am not changing that here, because IsGuestMail's behaviour is shared with existing callers.

Outside this class, the localization source needs three new terms before the messages read properly: SignUp/Tip/IncorrectMailFormat, SignUp/Tip/GuestMailNotAllowed and SignUp/Tip/MailNotEqual. They sit beside the existing SignUp/Tip entries. Until they exist, ScriptLocalization.Get probably returns an empty or missing value for them, so they have to land together with any form that wires the checks up. No existing check, message key or pattern other than the unused mail pattern changes. AccountSignUp, PhoneSignUp, PasswordSetting and AccountMerge all keep getting exactly what they get now. The header comment needs only to mention email forms alongside sign-up and password forms.

Tests should pin down the order and the boundaries. They should cover blank before format, format before guest, 254 characters passing and 255 failing, and a four-letter final label passing. They should also check that a single dot-less domain fails, that a one-character final label fails, that the guest message comes back for a well-formed guest address, and that the confirmation is case-sensitive. For the change form, a malformed new address should report format even when the second copy differs. For HasUsableEmail, null and empty give false, a guest address gives false, and an ordinary address gives true.

@@ -1,9 +1,9 @@
 /*
  * Holds the signed-in user's account fields and the Gamecharacter tied to them, and offers static
- * checks for sign-up and password forms. Each check runs its tests in a fixed order and returns
- * the first failing test's localized message, or ValidateInputField.ValidString when all pass, so
- * callers compare the result against that value. The private helpers at the end do the emptiness,
- * length, regex and equality tests.
+ * checks for sign-up, password and email forms. Each check runs its tests in a fixed order and
+ * returns the first failing test's localized message, or ValidateInputField.ValidString when all
+ * pass, so callers compare the result against that value. The private helpers at the end do the
+ * emptiness, length, regex and equality tests.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,6 +18,10 @@
     private const int MaxPasswordLength = 128;
     private const int ChinaPhoneNumberLength = 11;
     /// <summary>
+    /// Longest address accepted by the email checks, inclusive.
+    /// </summary>
+    private const int MaxMailLength = 254;
+    /// <summary>
     /// Matches one or more ASCII letters or digits across the whole string; length is checked
     /// separately, before this pattern.
     /// </summary>
@@ -32,7 +36,12 @@
     /// </summary>
     private const string RegexValidChinaPhoneString = @"^(13|15|17|18)";
     private const string RegexValidGuestMailString = @"^(guest|temp)[0-9]+@dalteto\.example";
-    private const string RegexValidMailString = @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,3})+)$";
+    /// <summary>
+    /// A local part of letters, digits, underscores, dots and hyphens, an at sign, one domain label,
+    /// then one or more dot-separated labels of at least two word characters each. Labels longer
+    /// than three characters are allowed so that four-letter endings and long subdomains pass.
+    /// </summary>
+    private const string RegexValidMailString = @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$";
 
     private Gamecharacter _gc;
     public int id { get; set; }
@@ -104,6 +113,28 @@
     }
 
     /// <summary>
+    /// Checks run in this order: blank, then length and format together, then that the address is
+    /// not a generated guest address. An address longer than MaxMailLength gets the format message
+    /// without the pattern being run on it.
+    /// </summary>
+    public static string CheckEmail(string email)
+    {
+        if (!CheckEmpty(email)) return ScriptLocalization.Get("SignIn/Tip/FieldEmpty");
+        if (!IsWellFormedMail(email)) return ScriptLocalization.Get("SignUp/Tip/IncorrectMailFormat");
+        return IsGuestMail(email) ? ScriptLocalization.Get("SignUp/Tip/GuestMailNotAllowed") : ValidateInputField.ValidString;
+    }
+
+    /// <summary>
+    /// Only the confirmation is checked for being non-blank; the first copy is validated by
+    /// CheckEmail. The two copies must match exactly, letter case included.
+    /// </summary>
+    public static string CheckEmailConfirm(string email, string emailConfirm)
+    {
+        if (!CheckEmpty(emailConfirm)) return ScriptLocalization.Get("SignIn/Tip/FieldEmpty");
+        return CheckEqual(email, emailConfirm) ? ValidateInputField.ValidString : ScriptLocalization.Get("SignUp/Tip/MailNotEqual");
+    }
+
+    /// <summary>
     /// Checks all three fields for blanks, then the new password's length, then that both copies
     /// match, and last its characters. The old password is only checked for being non-blank.
     /// </summary>
@@ -116,6 +147,18 @@
     }
 
     /// <summary>
+    /// Checks both fields for blanks, then the new address with CheckEmail, and last that both
+    /// copies match. A malformed address reports its format problem even when the copies differ.
+    /// </summary>
+    public static string CheckChangeEmail(string newEmail, string newEmailAgain)
+    {
+        if (!CheckEmpty(newEmail) || !CheckEmpty(newEmailAgain)) return ScriptLocalization.Get("SignIn/Tip/FieldEmpty");
+        var emailCheck = CheckEmail(newEmail);
+        if (emailCheck != ValidateInputField.ValidString) return emailCheck;
+        return CheckEqual(newEmail, newEmailAgain) ? ValidateInputField.ValidString : ScriptLocalization.Get("SignUp/Tip/MailNotEqual");
+    }
+
+    /// <summary>
     /// The pattern is anchored only at the start, so text after the domain still matches.
     /// </summary>
     public static bool IsGuestMail(string email)
@@ -144,6 +187,15 @@
     public bool IsUseGuestMail()
     {
         return CheckMatchRegex(email, RegexValidGuestMailString);
+    }
+
+    /// <summary>
+    /// True when the account has an email that passes the same length and format rules as
+    /// CheckEmail and is not a generated guest address; false when no email is set.
+    /// </summary>
+    public bool HasUsableEmail()
+    {
+        return !string.IsNullOrEmpty(email) && IsWellFormedMail(email) && !IsGuestMail(email);
     }
 
     /// <summary>
@@ -168,6 +220,14 @@
         return Regex.IsMatch(str, regexStr);
     }
 
+    /// <summary>
+    /// Length is tested before the pattern, so overlong input never reaches the regex.
+    /// </summary>
+    private static bool IsWellFormedMail(string str)
+    {
+        return CheckLength(str, 1, MaxMailLength) && CheckMatchRegex(str, RegexValidMailString);
+    }
+
     private static bool CheckEqual(string str1, string str2)
     {
         return str1 == str2;
